When a kind I catalog is turned down because of its header version, the caller learns only that the header was refused. Callers of this reader should be able to get a readable reason stating the version found and the version required, with acceptance itself unchanged.

CheckHeader casts its argument to I_KtzHeaderInternal and compares HdVer with the literal "3.0". Its whole answer is a bool. A caller that receives false cannot tell an older catalog from one with a blank or oddly padded version, and the required value sits inside the method body where nothing else can read it. Any message shown to a user therefore has to be vague, or has to repeat the version number somewhere else.

I want the reader itself to supply the explanation, because it already knows both the header type and the version it demands. Throwing from CheckHeader would be the shorter route, but it is an override that returns a bool, and the code that calls it probably relies on a plain false to move on. So the check keeps its signature and its result, and a separate method gives the reason on request. The required version becomes a named constant used by both the check and the text, so the two cannot drift apart. The new method asks CheckHeader first instead of comparing again, which leaves one rule for acceptance.

With HdVer "3.0", CheckHeader returns true today and still does, and the new method returns null. With "1.0", CheckHeader returns false before and after, and the new method returns: Catalog of kind I has header version "1.0", but "3.0" is required. The quotation marks matter for a value such as "3.0 " with a trailing blank: it is refused now and stays refused, and the quotes make the blank noticeable. A null version shows as an empty pair of quotes.

A test should pin down those four cases, checking the bool and the text together. The public constructor arguments do not change, which matters because KatalProvider refers to this reader by type and probably creates it from that. Showing the reason to users is a later step for whichever code calls CheckHeader.

@@ -22,6 +22,11 @@
 	/// Summary description for KTIKatalogReader.
 	/// </summary>
 	class KTIKatalogReader : KatalogReader, IFileReader {
+		/// <summary>
+		/// The only header version that CheckHeader accepts.
+		/// </summary>
+		public const string RequiredHeaderVersion = "3.0";
+
 		private static Dictionary<ushort, Type> _recordTypeDictionary = new Dictionary<ushort, Type> {
 			{ (ushort)910, typeof(ExtendedHeaderInternal) },
 			{ (ushort)3801, typeof(LogoInternal) },
@@ -110,7 +115,19 @@
 
 		public override bool CheckHeader(object aHeader) {
 			I_KtzHeaderInternal hdr = (I_KtzHeaderInternal)aHeader;
-			return hdr.HdVer == "3.0";
+			return hdr.HdVer == RequiredHeaderVersion;
+		}
+
+		/// <summary>
+		/// Explains why CheckHeader refuses the header. Returns null when the header is accepted.
+		/// </summary>
+		public string ExplainHeaderRejection(object aHeader) {
+			if (CheckHeader(aHeader))
+				return null;
+			I_KtzHeaderInternal hdr = (I_KtzHeaderInternal)aHeader;
+			// The quotes make blanks around the version noticeable.
+			return string.Format("Catalog of kind I has header version \"{0}\", but \"{1}\" is required.",
+				hdr.HdVer, RequiredHeaderVersion);
 		}
 
 	}// KTIKatalogReader
